Once a player has scores, there is no way to clear them from the welcome screen; the five entries stay until someone edits the saved preferences by hand. Logged-in players want a way to reset their own scores to zero, and a stray click should not be enough to wipe them.

After login, the welcome screen reads `PlayerPrefsX.GetStringArray (username)` on every `OnGUI` call into `myScoreList` and shows the five entries next to the "Log Out" and "Play" buttons. The only code that writes a fresh list of zeros is the registration path. Registration refuses a name that already exists, so a player who wants a clean slate has no way to get one.

I plan to add a third button to the logged-in row, after "Play". The existing buttons sit at x offsets -90 and -10 with widths 60 and 50, so one at +60 with width 60 stays clear of them. Writing the zeros is easy. The concern is that a single click would erase everything with no way back. IMGUI has no modal dialog here, so I use a two-press confirmation. The first press changes the caption to "Sure?". The second press writes five "0" strings under the user's key and returns the caption to "Reset". Pressing again while "Sure?" is shown confirms, so I keep the state in one public bool, like the other status flags, and toggle it after each press. I build the zero array in place instead of sharing code with the registration block. It is only a few lines, and the registration path stays as it is.

The flag has to be cleared on "Log Out". Otherwise a half-confirmed reset would carry over, and the next user who logs in would see "Sure?" and could erase their scores with one click. "Play" loads another scene, so the flag does not outlive it there. Because `myScoreList` is re-read every frame, the labels update on the next `OnGUI` without any extra work.

Example: a user's saved list is "120", "80", "0", "0", "0". Today the screen always shows "1st  120 Pts" and "2nd  80 Pts", and the list never changes. With the change, one press shows "Sure?" and the data is untouched. A second press stores "0" five times, and the next frame shows "1st  0 Pts" through "5th  0 Pts". A test should check that one press leaves the stored list unchanged, that two presses zero it, and that logging out after one press means the next login starts with "Reset" again.

@@ -15,6 +15,7 @@
 	//login status
 	public bool loggingIn;
 	public bool loggedIn;
+	public bool confirmingReset;
 
 	//error checker
 	public bool passwordNoMatch;
@@ -88,10 +89,23 @@
 				rePassword = string.Empty;
 				passwordNoMatch = false;
 				usernameInvalid = false;
+				confirmingReset = false;
 			}
 			//Play button, loads "Level 1" scene
 			if (GUI.Button (new Rect (Screen.width / 2 - 10, Screen.height / 2, 50, 40), "Play"))
 				Application.LoadLevel ("Level 1");
+			//Reset button, asks once more and then sets all five scores of the current user back to 0
+			if (GUI.Button (new Rect (Screen.width / 2 + 60, Screen.height / 2, 60, 40), confirmingReset ? "Sure?" : "Reset"))
+			{
+				if (confirmingReset)
+				{
+					string[] zeroScore = new string [5];
+					for (int i = 0; i < 5; i ++)
+						zeroScore [i] = "0";
+					PlayerPrefsX.SetStringArray (username, zeroScore);
+				}
+				confirmingReset = !confirmingReset;
+			}
 		}
 
 		//Beginning page, logging in
